Settings restored from a results parameter object do not match the ones that produced it. With family grouping, the error-tolerant choice is ignored on the way back and always reads as on. The chimeric-duplicate choice is never read back for any grouping. A report rebuilt from restored settings can therefore show different matches. Restoring should bring back both choices, while a second word that this class did not write leaves the chimeric choice alone. The meaning of each peptide-summary bit should also be stated once and shared by writing and reading. The words written today must keep their exact values.

The class turns its display options into two peptide-summary flag words and can also take its state back from those words. Writing happens in getPeptideSummaryFlags1 and GetPeptideSummaryFlags2, and reading happens in the init overload that takes a parameter object. Both sides spell each bit as a bare hexadecimal number, so nothing ties a bit that is written to the place that should read it. Two bits have slipped through that gap.

The first is 0x0100 in the first word. getPeptideSummaryFlags1 adds it after the grouping branches, so it goes out for family grouping as well as for every other grouping. The reader looks at it only in the branch for non-family words. In the family branch, IsDisplayErrorTolPeptides keeps the value that init() has just given it, which the comment there states is true.

The second is 0x0100 in the second word. GetPeptideSummaryFlags2 sets it from the chimeric-duplicate choice, but the reader takes only the Percolator, library and crosslink bits from that word. specifyRemoveChimericDupes_ therefore keeps whatever the instance held before, which on a new instance is true. A parameter object that says the duplicates stay is read as if it said nothing.

A concrete case shows both. Take family grouping with family subsets off, error-tolerant matches off, chimeric-duplicate removal off, no Percolator, FASTA only and no crosslinking. With the default purifier argument the words are 0x0C40 and 0x004A. Today a new instance that reads them ends with error-tolerant matches on and duplicate removal on, and it writes 0x0D40 and 0x014A in turn. With both bits read, it ends with both choices off and writes 0x0C40 and 0x004A again.

A second case shows what must not move. The words 0x0543 and 0x0142 decode today to Standard grouping, MudPIT scoring, subsets shown, no bold red, error-tolerant matches on and FASTA only. They decode to the same state afterwards, and the chimeric choice reads as on, which is also what a new instance holds. The difference appears only where a word carries a choice that the reader passes over.

I could repair this with two more masks in the reader, but that leaves the cause in place. The class already has PeptideSummaryFlags2_e, a flags enumeration for the second word that names just one bit. Completing it and giving the first word a matching enumeration puts each meaning next to its value, and both directions then refer to the same member. If a bit is written under a name that the reader never mentions, a simple search for that name shows it.

I keep IsErrorMsg1opt1 with its name and value, because the enumeration is public and other code may refer to it. The two writer methods go on returning uint, so MascotResultOptionsImpl, which stores the result of GetPeptideSummaryFlags2(true), needs no change. The typed value stays inside each method and is cast on return. Every member has the number it replaces, and each condition that decides whether a bit is set stays as it is.

The chimeric bit needs more care than the error-tolerant one. A parameter object may hold a second word that GetPeptideSummaryFlags2 never produced, for example a word of zero, and probably a protein-summary object is such a case. Reading a missing 0x0100 there as a decision would switch duplicate removal off for no good reason. The writer always sets 0x0002, so that bit tells me whether the word is one of its own. When it is present I take the chimeric choice from the word, and when it is absent I leave the current choice alone.

That test is a heuristic and not a proof. A word built elsewhere could carry 0x0002 as well, and its 0x0100 would then be believed. I accept this, since the bit means the same thing in a peptide-summary word whoever sets it. A word written with purifier false always carries 0x0100 whatever the setting, so it reads back as duplicate removal on. That is what the word says, and the reader has nothing better to go on.

The error-tolerant bit needs no such guard. The first word is already trusted for grouping, scoring and subsets, and the non-family branch already believes a clear 0x0100. I therefore read the bit once, after the branches, for both kinds of grouping. The family branch still does not touch ShowSubsets or bold red, because the family word carries neither of them.

Some loss remains by design. The subset bit records only that subsets are shown, not the fraction, so a fraction of 0.5 still comes back as 1.0. Family grouping still reads back with MudPIT scoring, because the writer always pairs the two. The order of the library checks also stays, so a word with both 0x0200 and 0x0400 still means INTEGRATED, and one with neither still means FASTA_ONLY. Mending the fraction would need more than a flag word can hold.

The overload that reads a stored search entry also tests a bit of the second word, 0x0800 for crosslinking. I move it to the shared name but read no further bits there. Stored entries may carry a second word of zero or one from an older writer, and changing what saved data means is a separate decision. Its crosslink result is the same as today for every value.

A few comments become false and have to follow. The field comment lists what can change the chimeric choice and now has to include the parameter object. The remark in getPeptideSummaryFlags1 that the error-tolerant bit is read back only for non-family words no longer holds. The comment in the parameter-object UpdateSettings says that fields left alone by init() survive, which is no longer the whole story for the chimeric choice. Search compares settings through AreDisplaySettingsIdentical, so more faithful restoring probably makes that comparison more meaningful as well, though this still has to be checked.

Tests should pin the words before anything else: 0x0C40, 0x0D40 and 0x0543 for the first word, and 0x004A and 0x0142 for the second, from the settings that give them today. Next come round trips over both groupings with each of the two choices on and off, checking that the second pair of words equals the first. One test should feed a second word of zero to an instance whose chimeric choice is off, and another to one whose choice is on, and expect neither to change. A last one should read a word with both library bits and expect INTEGRATED.

@@ -7,7 +7,9 @@
  * actual result file: it replaces Auto grouping and scoring and sets the library and crosslink
  * modes. Until it runs, Auto values stay as they are. The resolved state goes out as flag words
  * through Parameters, ToDistillerDataSearch and ToCSV. searchHasNoSL_ is set only by that resfile
- * update, and when it is true, flags2 leaves out the library bits.
+ * update, and when it is true, flags2 leaves out the library bits. The bits of the two
+ * peptide-summary words are named by PeptideSummaryFlags1_e and PeptideSummaryFlags2_e, which the
+ * code that writes the words shares with the code that reads them back.
  */
 namespace quasanix.purifier_api
 {
@@ -81,13 +83,54 @@
         }
 
         /// <summary>
-        /// Bits of the peptide summary flags2 value (see GetPeptideSummaryFlags2).
+        /// Bits of the peptide summary flags1 value (see getPeptideSummaryFlags1). The values are
+        /// part of the msparser flag word and of stored entries, so they must not change.
+        /// </summary>
+        [Flags]
+        public enum PeptideSummaryFlags1_e : uint
+        {
+            /// <summary>Set for every grouping other than Family.</summary>
+            NonFamily = 0x0001u,
+            /// <summary>
+            /// Subsets are shown. Together with Family it means family subsets, otherwise it means
+            /// that ShowSubsets is above zero.
+            /// </summary>
+            Subsets = 0x0002u,
+            /// <summary>Bold red is required. Not written for Family.</summary>
+            RequireBoldRed = 0x0008u,
+            /// <summary>MudPIT scoring. Always written for Family.</summary>
+            MudPITScoring = 0x0040u,
+            /// <summary>Error-tolerant peptides are displayed, whatever the grouping.</summary>
+            ErrorTolerant = 0x0100u,
+            /// <summary>The bit getPeptideSummaryFlags1 always sets.</summary>
+            Base = 0x0400u,
+            /// <summary>Family grouping.</summary>
+            Family = 0x0800u
+        }
+
+        /// <summary>
+        /// Bits of the peptide summary flags2 value (see GetPeptideSummaryFlags2). As with flags1,
+        /// the values must not change.
         /// </summary>
         [Flags]
         public enum PeptideSummaryFlags2_e : uint
         {
+            /// <summary>Percolator scores are used.</summary>
+            Percolator = 0x0001u,
             /// <summary>The bit GetPeptideSummaryFlags2 always sets; a report works its value out itself.</summary>
-            IsErrorMsg1opt1 = 0x0002u
+            IsErrorMsg1opt1 = 0x0002u,
+            /// <summary>Family grouping, written alongside the Family bit of flags1.</summary>
+            Family = 0x0008u,
+            /// <summary>Set when the word is built with purifier true.</summary>
+            Purifier = 0x0040u,
+            /// <summary>Chimeric duplicates are removed.</summary>
+            RemoveChimericDupes = 0x0100u,
+            /// <summary>Library and FASTA matches together (SpectralLibrary_e.INTEGRATED).</summary>
+            LibraryIntegrated = 0x0200u,
+            /// <summary>Library matches alone (SpectralLibrary_e.SL_ONLY).</summary>
+            LibraryOnly = 0x0400u,
+            /// <summary>Crosslink matches are integrated.</summary>
+            Crosslinking = 0x0800u
         }
 
         /// <summary>
@@ -105,8 +148,9 @@
         /// </summary>
         public bool familySamesets_ = true;
         /// <summary>
-        /// Starts true. UpdateSettings(resfile) can change it from the result file version, and
-        /// UpdateChimericDupes from the peak-list preference. It controls bit 0x0100 of flags2.
+        /// Starts true. UpdateSettings(resfile) can change it from the result file version,
+        /// UpdateChimericDupes from the peak-list preference, and init(parameters) from a flags2
+        /// word. It controls the RemoveChimericDupes bit of flags2.
         /// </summary>
         private bool specifyRemoveChimericDupes_ = true;
 
@@ -389,10 +433,9 @@
             }
 
             // Reads back the bit that GetPeptideSummaryFlags2 sets for IsCrosslinkingIntegrated.
-            if ((rovSettings.getPeptideSummaryFlags2() & 0x0800u) > 0)
-                IsCrosslinkingIntegrated = true;
-            else
-                IsCrosslinkingIntegrated = false;
+            // No other bit of the stored word is used here.
+            PeptideSummaryFlags2_e storedFlags2 = (PeptideSummaryFlags2_e)rovSettings.getPeptideSummaryFlags2();
+            IsCrosslinkingIntegrated = storedFlags2.HasFlag(PeptideSummaryFlags2_e.Crosslinking);
 
             // Only a positive length replaces the current value, so 0 keeps the default 7 or the
             // datfile length.
@@ -405,61 +448,64 @@
         /// <summary>
         /// Resets to defaults and then decodes the flag words produced by getPeptideSummaryFlags1
         /// and GetPeptideSummaryFlags2. Grouping always comes back as Family or Standard, never
-        /// Auto.
+        /// Auto. Writing the decoded state again gives the same two words, but the subset fraction
+        /// is not part of them and comes back as 0 or 1.
         /// </summary>
         private void init(ms_mascotresults_params parameters)
         {
             init();
-            // Bit 0x0800 is the family bit that getPeptideSummaryFlags1 sets for Family, together
-            // with 0x0040, so family grouping here always means MudPIT scoring.
-            if ((parameters.getFlags() & 0x0800u) > 0)
+            PeptideSummaryFlags1_e flags1 = (PeptideSummaryFlags1_e)parameters.getFlags();
+            PeptideSummaryFlags2_e flags2 = (PeptideSummaryFlags2_e)parameters.getFlags2();
+
+            // getPeptideSummaryFlags1 always writes the Family bit together with MudPITScoring, so
+            // family grouping here always means MudPIT scoring.
+            if (flags1.HasFlag(PeptideSummaryFlags1_e.Family))
             {
                 ProteinGrouping = ProteinGrouping_e.Family;
                 ProteinScoring = ProteinScoring_e.MudPIT;
-                // In the family branch 0x0002 means family subsets. ShowSubsets, IsRequireBoldRed
-                // and IsDisplayErrorTolPeptides keep the init() values 0, false and true.
-                if ((parameters.getFlags() & 0x0002u) > 0)
-                    IsFamilyShowSubsets = true;
-                else
-                    IsFamilyShowSubsets = false;
+                // In the family branch the Subsets bit means family subsets. ShowSubsets and
+                // IsRequireBoldRed are not in the word and keep the init() values 0 and false.
+                IsFamilyShowSubsets = flags1.HasFlag(PeptideSummaryFlags1_e.Subsets);
             }
             else
             {
                 ProteinGrouping = ProteinGrouping_e.Standard;
-                if ((parameters.getFlags() & 0x0040u) > 0)
+                if (flags1.HasFlag(PeptideSummaryFlags1_e.MudPITScoring))
                     ProteinScoring = ProteinScoring_e.MudPIT;
                 else
                     ProteinScoring = ProteinScoring_e.Standard;
 
                 // The flag only says subsets were shown, not what fraction. After init()
                 // ShowSubsets is 0, so a set bit gives 1.0 and a clear bit leaves 0.
-                if ((parameters.getFlags() & 0x0002u) > 0 && ShowSubsets <= 0)
+                if (flags1.HasFlag(PeptideSummaryFlags1_e.Subsets) && ShowSubsets <= 0)
                     ShowSubsets = 1.0;
-                IsRequireBoldRed = (parameters.getFlags() & 0x0008u) != 0;
-                IsDisplayErrorTolPeptides = (parameters.getFlags() & 0x0100u) != 0;
-            }
+                IsRequireBoldRed = flags1.HasFlag(PeptideSummaryFlags1_e.RequireBoldRed);
+            }
+            // Written for every grouping, so it is read for every grouping.
+            IsDisplayErrorTolPeptides = flags1.HasFlag(PeptideSummaryFlags1_e.ErrorTolerant);
             IgnoreIonsBelow = parameters.getIgnoreIonsScoreBelow();
-            // Bit 0x0001 of flags2 is the one GetPeptideSummaryFlags2 sets for Percolator.
-            IsPercolator = (parameters.getFlags2() & 0x0001) != 0;
+            IsPercolator = flags2.HasFlag(PeptideSummaryFlags2_e.Percolator);
+            // GetPeptideSummaryFlags2 always sets IsErrorMsg1opt1. A word without it, such as 0,
+            // was not written there and says nothing about chimeric dupes, so the current choice
+            // is kept.
+            if (flags2.HasFlag(PeptideSummaryFlags2_e.IsErrorMsg1opt1))
+                specifyRemoveChimericDupes_ = flags2.HasFlag(PeptideSummaryFlags2_e.RemoveChimericDupes);
             MinPeptideLenInPeptideSummary = parameters.getMinPepLenInPeptideSummary();
             ReportNumberHits = parameters.getMaxHitsToReport();
             // Passes through the setter, so a stored minimum probability of 0 comes back as 0.05.
             SignificanceThreshold = parameters.getMinProbability();
             SortUnassigned = ms_mascotresults.sortBy.sortByQueryAsc;
 
-            // INTEGRATED is checked first, so flags2 with both 0x0200 and 0x0400 decodes as
+            // INTEGRATED is checked first, so flags2 with both library bits decodes as
             // INTEGRATED. With neither bit the mode is FASTA_ONLY.
-            if ((parameters.getFlags2() & 0x0200u) > 0)
+            if (flags2.HasFlag(PeptideSummaryFlags2_e.LibraryIntegrated))
                 SpectralLibraryMatchOptions = SpectralLibrary_e.INTEGRATED;
-            else if ((parameters.getFlags2() & 0x0400u) > 0)
+            else if (flags2.HasFlag(PeptideSummaryFlags2_e.LibraryOnly))
                 SpectralLibraryMatchOptions = SpectralLibrary_e.SL_ONLY;
             else
                 SpectralLibraryMatchOptions = SpectralLibrary_e.FASTA_ONLY;
 
-            if ((parameters.getFlags2() & 0x0800u) > 0)
-                IsCrosslinkingIntegrated = true;
-            else
-                IsCrosslinkingIntegrated = false;
+            IsCrosslinkingIntegrated = flags2.HasFlag(PeptideSummaryFlags2_e.Crosslinking);
         }
 
         /// <summary>
@@ -584,7 +630,9 @@
         public void UpdateSettings(ms_mascotresults_params parameters)
         {
             // Goes through init(parameters), which resets to defaults first, so nothing from the
-            // current state survives except the fields init() leaves alone.
+            // current state survives except the fields init() leaves alone. Of those,
+            // SortUnassigned is then set to ascending query order, and the chimeric-dupe choice
+            // follows flags2 when GetPeptideSummaryFlags2 wrote that word.
             init(parameters);
         }
 
@@ -795,34 +843,33 @@
         /// </summary>
         public uint getPeptideSummaryFlags1(bool purifier = true)
         {
-            uint flags1 = 0x0400u;
+            PeptideSummaryFlags1_e flags1 = PeptideSummaryFlags1_e.Base;
             if(ProteinGrouping == ProteinGrouping_e.Family)
             {
-                flags1 |= 0x0800u;
-                flags1 |= 0x0040u;
+                flags1 |= PeptideSummaryFlags1_e.Family;
+                flags1 |= PeptideSummaryFlags1_e.MudPITScoring;
                 if (IsFamilyShowSubsets || !purifier)
                 {
                     //peptide sets doesn't exist in families
-                    flags1 |= 0x0002u;
+                    flags1 |= PeptideSummaryFlags1_e.Subsets;
                 }
             }
             else
             {
-                flags1 |= 0x0001u;
+                flags1 |= PeptideSummaryFlags1_e.NonFamily;
                 if (this.ShowSubsets > 0.0)
-                    flags1 |= 0x0002u;
+                    flags1 |= PeptideSummaryFlags1_e.Subsets;
                 if (this.IsRequireBoldRed)
-                    flags1 |= 0x0008u;
+                    flags1 |= PeptideSummaryFlags1_e.RequireBoldRed;
                 if (this.ProteinScoring == ProteinScoring_e.MudPIT)
-                    flags1 |= 0x0040u;
+                    flags1 |= PeptideSummaryFlags1_e.MudPITScoring;
             }
             if (IsDisplayErrorTolPeptides)
             {
-                // Added in both branches. init(parameters) reads it back only for non-family
-                // flags.
-                flags1 |= 0x0100u;
-            }
-            return flags1;
+                // Added for every grouping, and init(parameters) reads it back for every grouping.
+                flags1 |= PeptideSummaryFlags1_e.ErrorTolerant;
+            }
+            return (uint)flags1;
 
         }
 
@@ -834,24 +881,25 @@
         /// </summary>
         public uint GetPeptideSummaryFlags2(bool purifier = true)
         {
-            uint flags2 = 0x0002u;
+            // init(parameters) relies on this bit to recognise a word written here.
+            PeptideSummaryFlags2_e flags2 = PeptideSummaryFlags2_e.IsErrorMsg1opt1;
             if(purifier)
-                flags2 |= 0x0040u;
+                flags2 |= PeptideSummaryFlags2_e.Purifier;
             if (this.ProteinGrouping == ProteinGrouping_e.Family)
-                flags2 |= 0x0008u;
+                flags2 |= PeptideSummaryFlags2_e.Family;
             if (this.IsPercolator)
-                flags2 |= 0x0001u;
+                flags2 |= PeptideSummaryFlags2_e.Percolator;
             // Passing purifier false always sets this bit, whatever the chimeric-dupe setting.
             if (IsSpecifyRemoveChimericDupes || !purifier)
-                flags2 |= 0x0100u;
+                flags2 |= PeptideSummaryFlags2_e.RemoveChimericDupes;
 
             if (searchHasNoSL_ != true && this.SpectralLibraryMatchOptions == SpectralLibrary_e.INTEGRATED)
-                flags2 |= 0x0200u;
+                flags2 |= PeptideSummaryFlags2_e.LibraryIntegrated;
             else if (searchHasNoSL_ != true && this.SpectralLibraryMatchOptions == SpectralLibrary_e.SL_ONLY)
-                flags2 |= 0x0400u;
+                flags2 |= PeptideSummaryFlags2_e.LibraryOnly;
             if (IsCrosslinkingIntegrated)
-                flags2 |= 0x0800u;
-            return flags2;
+                flags2 |= PeptideSummaryFlags2_e.Crosslinking;
+            return (uint)flags2;
         }
 
         /// <summary>
